The creation and modification date texts of a certified file are always written in whatever culture is current when they are read. Those texts are what gets hashed and later verified, so the same file with the same timestamps can yield different texts on two machines with different regional settings, and verification then reports a date mismatch that is not real. Whoever builds the file data should be able to choose the culture conventions for both date texts. Callers that choose nothing must keep getting exactly the texts they get today, because existing certificates depend on them.

The two text properties, CreateDateTimeText and ModifyDateTimeText, each call ToString on the DateTime with only the DateTimeFullFormat constant. That overload takes its conventions from the current culture of the thread that reads the property. Nothing in the object records which culture that is, and nothing lets the creator say which one it should be. The comment on the modification text even mentions culture dependence as a known trait.

This matters because the strings are not just for display. CertificateHasher computes a proof over both of them, and CertificateVerifier checks the same two strings against the proofs held in a certificate. A proof over text is sensitive to every character, so a different date separator or a different afternoon marker counts as a different date, even though the DateTime behind it is identical.

Take the value from the existing comment, 14:05:09.7 on 3 March 2021. With the invariant culture as the current one, the present code gives "03/03/2021 02:05:09 PM". Now let the current culture be one whose date separator is a hyphen and whose afternoon marker is "p". Assuming the slashes in the constant are ordinary separator placeholders, which the comment about culture dependence suggests, the same property gives "03-03-2021 02:05:09 p". Both describe the same second, yet their proofs do not match.

A culture can also bring its own calendar. Thai settings use the Buddhist calendar by default, so the year 2021 is written as 2564. That goes beyond punctuation, and it shows why cleaning up separators afterwards would be a poor remedy. The conventions have to be settled at the moment the DateTime is turned into text.

The tempting short answer is to format with the invariant culture always. I reject it because it changes what existing callers get. Certificates probably already exist whose proofs were made under some regional setting, and a fixed culture would make their dates stop matching on the very machines where they match now. The choice therefore has to be opt-in, with today's behaviour as the default.

So the conventions become something the creator may pass in. The class is a holder whose values are all set once in the constructor, which makes the constructor the natural place. A settable property would break the promise in the comment above the fields that an instance never changes after it is built, and it would let the creation and modification texts be read under different settings depending on timing.

For the type I prefer IFormatProvider to CultureInfo. It is what DateTime.ToString accepts, it lives in the System namespace that the class already imports, and it covers both a whole culture and a bare DateTimeFormatInfo. A caller who only wants the invariant conventions passes CultureInfo.InvariantCulture, and one who has to reproduce an unusual setting can describe just the date part.

I offer it through a second constructor with the provider as its last argument, and the present eight-argument constructor delegates to it with null. An optional parameter would also compile for present callers, but this class declares none so far, and a separate overload lets its documentation say plainly what leaving the choice out means. The argument counts differ, so a call that passes null for the metadata still binds to the same constructor as before.

Passing null through is safe because of how the framework treats it. DateTime.ToString with a format and a null provider uses the current culture's date settings, which is also what the overload without a provider does. The lookup still happens when the property is read, not when the object is built. Capturing CultureInfo.CurrentCulture in the constructor would look equivalent, but it would differ whenever the culture changes between building and reading, so I leave the null in place.

With the new code, the example value and CultureInfo.InvariantCulture as provider give "03/03/2021 02:05:09 PM" whatever the current culture is, including the hyphen and "p" one above. With no provider, that same hyphenated culture still gives "03-03-2021 02:05:09 p", as it does now. The fraction of 0.7 seconds vanishes in each case, since the format itself is untouched.

Both properties must use the same provider. If only the creation text took it, a certificate would hold one date in the chosen conventions and the other in ambient ones, which would be harder to diagnose than the present state. The comment on the modification text says the two share precision and culture dependence, and I want that to stay true and to mention the provider. The example in the creation comment should also say which culture it assumes.

One subtlety is that the provider is kept by reference, just as the metadata array is. A writable DateTimeFormatInfo that the caller alters afterwards would alter the texts too. Copying is not worthwhile here, since a general IFormatProvider has no clone operation and the usual choice, the invariant culture, is read-only. The comment above the fields already warns about arrays, so it should cover the provider as well.

The option only helps when both sides agree. Code that certifies with a chosen culture has to verify with the same one, and a certificate made under ambient settings still needs those settings. Whether the readers that build these objects should start passing a provider is a separate decision that still has to be checked against the certificates in use. Time zones are also outside this: a provider affects how a DateTime is written, not which clock it was read from.

Tests should set the thread's current culture to one with a distinct separator and marker, then pin three things. Without a provider, both texts equal what DateTime.ToString gives for the same format alone, even when the culture is switched after construction. With the invariant culture, both texts stay the same across different current cultures. An explicit null behaves exactly like the shorter constructor. A custom DateTimeFormatInfo is a good test input, because its separator and marker do not depend on the culture data of the operating system.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// All fields are readonly and set once in the constructor, so an instance never changes after
-    /// it is built. Arrays passed in are stored by reference, not copied.
+    /// it is built. Arrays passed in are stored by reference, not copied, and so is the format
+    /// provider.
     /// </summary>
     private readonly string data;
     private readonly string fileName;
@@ -29,6 +30,11 @@
     /// This may be null when the caller gave no metadata; readers must allow for that.
     /// </summary>
     private readonly NormeRex.DataCertification.CertificateMetaData[] certificateMetaData;
+    /// <summary>
+    /// This may be null when the caller chose no culture; the date texts then follow the culture
+    /// that is current at the time they are read.
+    /// </summary>
+    private readonly IFormatProvider dateTimeFormatProvider;
 
     #endregion Fields
 
@@ -103,6 +109,91 @@
     /// </param>
     public CertifiedFileData(string fileContent, string fileName, string fullFileName, DateTime createDateTime, DateTime modifyDateTime, string pcFingerPrint, string identifier,
       NormeRex.DataCertification.CertificateMetaData[] certificateMetaData)
+      : this(fileContent, fileName, fullFileName, createDateTime, modifyDateTime, pcFingerPrint, identifier, certificateMetaData, null)
+    {
+      // Without a format provider the date texts follow the current culture.
+    }
+
+
+    /// <summary>
+    /// The constructor for date texts that must not depend on the regional settings of the machine.
+    /// A file must be verified with the same format provider that it was certified with.
+    /// </summary>
+    /// <param name="fileContent">
+    /// <para>
+    /// The fileContent of the selected data file.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="fileName">
+    /// <para>
+    /// The file name of the selected data file.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="fullFileName">
+    /// <para>
+    /// The full file name of the selected data file.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="createDateTime">
+    /// <para>
+    /// The creation datetime of the selected data file.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="modifyDateTime">
+    /// <para>
+    /// The file modification datetime of the selected data file.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="pcFingerPrint">
+    /// <para>
+    /// The PC Finger Print.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="identifier">
+    /// <para>
+    /// The primary identifier.
+    /// </para>
+    /// <para>
+    /// Required argument.
+    /// </para>
+    /// </param>
+    /// <param name="certificateMetaData">
+    /// <para>
+    /// An array of metadata to be attached to the certified file.
+    /// </para>
+    /// <para>
+    /// Optional argument.
+    /// </para>
+    /// </param>
+    /// <param name="dateTimeFormatProvider">
+    /// <para>
+    /// The culture conventions for the creation and modification date texts. Null means the culture
+    /// that is current when a text is read.
+    /// </para>
+    /// <para>
+    /// Optional argument.
+    /// </para>
+    /// </param>
+    public CertifiedFileData(string fileContent, string fileName, string fullFileName, DateTime createDateTime, DateTime modifyDateTime, string pcFingerPrint, string identifier,
+      NormeRex.DataCertification.CertificateMetaData[] certificateMetaData, IFormatProvider dateTimeFormatProvider)
     {
       // No argument is validated here, so null content, names, fingerprint or identifier are
       // stored as given and only fail later where they are used.
@@ -114,6 +205,7 @@
       this.pcFingerPrint = pcFingerPrint;
       this.identifier = identifier;
       this.certificateMetaData = certificateMetaData;
+      this.dateTimeFormatProvider = dateTimeFormatProvider;
     }
 
     #endregion Constructor
@@ -177,8 +269,8 @@
       {
         // DateTimeFullFormat uses a 12-hour clock with an AM/PM marker and whole seconds, so
         // sub-second differences vanish. For example, 14:05:09.7 on 3 March 2021 gives "03/03/2021
-        // 02:05:09 PM".
-        return this.CreateDateTime.ToString(NormeRex.DataCertification.Constants.DateTimeFullFormat);
+        // 02:05:09 PM" under the invariant culture. A null provider means the current culture.
+        return this.CreateDateTime.ToString(NormeRex.DataCertification.Constants.DateTimeFullFormat, this.dateTimeFormatProvider);
       }
     }
 
@@ -202,9 +294,9 @@
     {
       get
       {
-        // Uses the same format as the creation text, so both timestamps compare with the same
-        // one-second precision and culture dependence.
-        return this.ModifyDateTime.ToString(NormeRex.DataCertification.Constants.DateTimeFullFormat);
+        // Uses the same format and format provider as the creation text, so both timestamps compare
+        // with the same one-second precision and culture dependence.
+        return this.ModifyDateTime.ToString(NormeRex.DataCertification.Constants.DateTimeFullFormat, this.dateTimeFormatProvider);
       }
     }
 
